Texture coordinates get lost too easily when a mesh layer is assembled. When geometry is appended to an output layer of the same name and only one of the two has texture coordinates, the combined layer ends up with none, so a correctly mapped part loses its mapping because of an unmapped neighbour. Likewise, one mesh with more coordinates than vertices can cost its whole layer the mapping. Keep the coordinates that exist, and give geometry without any zero pairs so everything stays aligned with the faces. Layers with no texture coordinates must still come out without them.

Texture data takes a detour here. GetLayerFaces fills an array of pairs by vertex, sized vertexCount * 2 * texturePerVertex, and CreateLayerFromRhinoLayer then runs it through ConvertUV2triangleOriented to get one pair per triangle corner. The final form is the one that matters: two floats for each entry of faces, in the same order. Everything before it is an intermediate shape with its own sizing rule and its own offset, and that is where the mapping can go missing.

The plainest loss is in Merge. It concatenates textures only if both dst and newLayer have a non-empty array, and in every other case it sets newTextures to null and stores that in dst. So a mapped layer that receives unmapped geometry loses the mapping it already had, and an unmapped layer that receives mapped geometry throws the new mapping away. Nothing is logged in that branch either, so the only sign is a flat-looking result.

With numbers: dst holds one mapped quad, which is two triangles, so Faces has 6 entries and Textures has 12 floats. newLayer holds one unmapped triangle with 3 entries in Faces. Today the condition fails and dst ends with 9 face entries and null textures. What I want is 18 floats, the first 12 exactly as they were and the last 6 zero. In the other direction, 6 unmapped corners followed by one mapped triangle should give 12 zeros and then that triangle's 6 floats.

The second loss is within a single layer. texturePerVertex is an integer ratio, Count / Vertices.Count, while the copy loop runs over every texture coordinate of the mesh. Take a single mesh of 4 vertices with 5 coordinates: the ratio is 1 and uv has 8 floats, but i = 4 writes to index 8. That throws, the catch sets uv to null, and the layer comes out unmapped even though the first four pairs were perfectly usable. Any other mesh on that layer loses its pairs too.

A ratio above 1 has a further fault. startUV already advances by Vertices.Count * texturePerVertex, and the index multiplies it by texturePerVertex again. Two meshes of 4 vertices and 8 coordinates each get an array of 32 floats, and the second mesh starts at 8 * 2 * 2, which is 32, already past the end. RhinoCommon probably gives equal counts for most meshes, so I treat these as edge cases, but the arithmetic is wrong and the ratio buys nothing: the conversion step only ever reads uv at f * 2, a single pair per vertex.

So I drop the ratio. The counting method only has to answer whether any mesh on the layer has a coordinate for each of its vertices. For meshes with vertices that is the same condition as a ratio of at least 1, so which layers count as mapped does not shift: 8 coordinates on 8 vertices still qualify, and 7 on 8 alone still do not. Comparing the counts also avoids the division, which would fail on a mesh reporting coordinates but no vertices.

The array in GetLayerFaces can then be allocated as two floats per entry of faces, and each mesh can write its own corners right after its triangles. At that point IndexFace holds the number of triangles the mesh wrote and startFace the number written by earlier meshes, so the corner range is startFace * 3 for IndexFace * 3 entries. The vertex behind a corner is faces[corner] - startVertex. No separate texture offset is needed, which removes the one that was computed incorrectly.

I considered simply fixing the index and clamping the loop while keeping the by-vertex array and the conversion. That would cure the exceptions, but it leaves two layouts to keep in agreement for no benefit. I also considered writing the pairs inside the triangle and quad branches, but that spreads texture code over three triangles' worth of assignments. A small step after the face loop reads the finished indices and leaves the quad split alone.

Within that step I read the coordinates into a local array by vertex first and then distribute them to corners. A vertex is usually shared by several corners, and indexing the Rhino list again for each of them is probably slower than a float array. The read stops at the smaller of the vertex and coordinate counts. For the 4-vertex, 5-coordinate mesh with one quad 0,1,2,3, the result is 12 floats carrying the pairs of vertices 0,1,2 and 0,2,3, with the fifth coordinate ignored. U is still copied and V still negated.

A mesh without coordinates on a layer that has some keeps zeros, because a new float array starts at zero and nothing is written for it. Today's by-vertex array behaves the same way for such a mesh, and that is also why I choose zero pairs in Merge: geometry without a mapping then looks the same whether it met its mapped neighbour inside one layer or during an append. Repeating some existing pair instead would invent a mapping nobody set.

With the bounds derived from the arrays themselves, the try/catch around the copy no longer has an expected failure to absorb, so I take it out. Keeping it would only hide a future indexing mistake behind a silently unmapped layer, which is the behaviour I am trying to end. The log follows along: the ratio line reports whether the layer has texture data, and the length is written once, since no conversion changes it any more.

In Merge, the texture array has to be built before dst.Faces is replaced, since the filler length for an unmapped dst comes from its old corner count. When both sides have textures, the lengths are simply the two array lengths, so that result is what it is today. When neither has any, the result remains null. When dst gains its first textures, its TxtPerVertex must also be set to 2, as CreateLayerFromRhinoLayer does for a freshly mapped layer; otherwise the array would arrive without its layout being declared.

Callers need no changes. The file writer sets ExportUV and Scale and calls CreateMeshFromDoc, and those signatures stay put. With ExportUV off, uv is never allocated, so new layers carry no texture array. One visible consequence is that appending such layers to an already mapped one now keeps the old mapping and fills the rest with zeros. I still have to check that JoinDuplicateVertices2 and RemoveUselessVertex leave the number and order of face corners alone; the present per-corner data already relies on that, so it is not a new risk.

Tests should pin the append in all four combinations of mapped and unmapped sides, checking that Textures is null or exactly twice as long as Faces, that existing pairs keep their positions, and that TxtPerVertex is 2 when dst starts unmapped. Beyond that, I want a layer with a mapped mesh after an unmapped one, to prove the corner offset, a quad to prove the corner order, and the 5-on-4 case, which must keep its mapping. A layer of two ordinary mapped meshes should give the same floats as before.

@@ -3,9 +3,10 @@
  * CreateLayerFromRhinoLayer. CreateMeshFromDoc and AddLayersFromDoc walk the document's layers and
  * call it for each. Meshes and objectAttributes are parallel arrays matched by index, and a mesh
  * belongs to a layer when its attribute's LayerIndex equals the layer's index. GetArrayFacesCount
- * sizes the arrays, GetLayerFaces fills them with scaled coordinates and triangle indices, and
- * per-corner texture pairs are then built from the face list. An output layer whose name matches
- * one already present is appended to it through Merge.
+ * sizes the arrays, and GetLayerFaces fills them with scaled coordinates, triangle indices and one
+ * texture pair per triangle corner. An output layer whose name matches one already present is
+ * appended to it through Merge, where a side without texture coordinates gets zero pairs if the
+ * other side has them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,17 @@
         }
         /// <summary>
         /// Sums only over meshes on the given layer: vertices as they are, and faces as triangles
-        /// with each quad counted twice. texturePerVertex is the largest whole ratio of texture
-        /// coordinates to vertices, so 8 coordinates on 8 vertices give 1, while fewer coordinates
-        /// than vertices give 0.
+        /// with each quad counted twice. hasTexture is true when at least one of these meshes has a
+        /// texture coordinate for each of its vertices, so 8 coordinates on 8 vertices are enough,
+        /// while 7 on 8 are not.
         /// </summary>
         private void GetArrayFacesCount(Mesh[] meshes, ObjectAttributes[] objectAttributes, int _layerIndex,
-            out int facesCount, out int vertexCount, out int texturePerVertex)
+            out int facesCount, out int vertexCount, out bool hasTexture)
         {
            
             vertexCount = 0;
             facesCount = 0;
-            texturePerVertex = 0;
+            hasTexture = false;
 
             for (int i = 0; i < meshes.Length; i++)
             {
@@ -87,8 +88,9 @@
 
                 vertexCount += mesh.Vertices.Count;
                 facesCount += mesh.Faces.TriangleCount + (mesh.Faces.QuadCount * 2);
-                if (mesh.TextureCoordinates != null && mesh.TextureCoordinates.Count > 0)
-                    texturePerVertex = Math.Max(texturePerVertex, mesh.TextureCoordinates.Count / mesh.Vertices.Count);
+                if (mesh.TextureCoordinates != null && mesh.TextureCoordinates.Count > 0
+                    && mesh.TextureCoordinates.Count >= mesh.Vertices.Count)
+                    hasTexture = true;
 
             }
 
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// Fills flat arrays for one layer: vertex holds x,y,z triples, faces holds three vertex
-        /// indices per triangle, and uv holds texture pairs. Each mesh is appended after the
+        /// indices per triangle, and uv holds one texture pair per entry of faces, in the same
+        /// order. uv stays null when ExportUV is off or no mesh on the layer is textured; next to a
+        /// textured mesh, an untextured one gets zero pairs. Each mesh is appended after the
         /// previous ones, so its face indices are shifted by startVertex. If the document reports
         /// no objects on the layer, all outputs stay null; if the layer has no vertices, vertex and
         /// faces are empty arrays.
@@ -108,7 +112,8 @@
             vertex = null;
             uv = null;
 
-            int vertexCount=0, facesCount=0, texturePerVertex=0;
+            int vertexCount=0, facesCount=0;
+            bool hasTexture=false;
             
 
             Rhino.DocObjects.RhinoObject[] objs = doc.Objects.FindByLayer(lr);
@@ -118,21 +123,20 @@
 
             // Counting uses the same layer filter as the fill loop below, which keeps every write
             // position inside the arrays allocated here.
-            GetArrayFacesCount(meshes, objectAttributes,lr.Index, out facesCount, out vertexCount, out texturePerVertex);
+            GetArrayFacesCount(meshes, objectAttributes,lr.Index, out facesCount, out vertexCount, out hasTexture);
 
 
             faces = new int[facesCount * 3];
             vertex = new float[vertexCount * 3];
-            if (ExportUV && texturePerVertex > 0)
-                uv = new float[vertexCount * 2 * texturePerVertex];
+            if (ExportUV && hasTexture)
+                uv = new float[faces.Length * FloatsPerCorner];
             
             if(vertex.Length==0)
                 return;
 
-            WriteLog.Write("texturePerVertex: "+ texturePerVertex);
+            WriteLog.Write("hasTexture: "+ hasTexture);
             int startVertex = 0;
             int startFace = 0;
-            int startUV = 0;
 
 
 
@@ -179,53 +183,59 @@
                         IndexFace++;
                     }
                 }
-                try
-                {
-
-                    // U is copied and V is negated. If writing throws, uv becomes null, so later
-                    // meshes skip the copy and the caller receives no texture data for the layer.
-                    if (uv != null)
-                        for (int i = 0; i < m.TextureCoordinates.Count; i++)
-                        {
-                            uv[startUV * 2 * texturePerVertex + (2 * i + 0)] = m.TextureCoordinates[i].X;
-                            uv[startUV * 2 * texturePerVertex + (2 * i + 1)] = -m.TextureCoordinates[i].Y;
-                        }
-                }
-                    catch (Exception e)
-                    {
-                        uv = null;
-                        WriteLog.Write(e.ToString());
-                    }
+
+                // IndexFace now holds the number of triangles written for this mesh, so its corners
+                // are the IndexFace * 3 entries of faces that begin at startFace * 3.
+                if (uv != null)
+                    WriteCornerUV(m, uv, faces, startFace * 3, IndexFace * 3, startVertex);
 
 
                 // Advance the offsets by this mesh's totals so the next mesh on the layer writes
                 // after it; meshes on other layers never advance them.
                 startVertex += m.Vertices.Count;
                 startFace += m.Faces.TriangleCount + (m.Faces.QuadCount * 2);
-                startUV += m.Vertices.Count* texturePerVertex;
-            }
-        }
-        /// <summary>
-        /// Expands per-vertex UV pairs into per-corner pairs that follow the face list, reading uv
-        /// as two floats per vertex. A face 0,2,3 takes the pairs of vertices 0, 2 and 3 in that
-        /// order, giving f.Length * 2 floats.
-        /// </summary>
-        private float[] ConvertUV2triangleOriented(float[] uv, int[] f)
-        {
-            float[] uvTringleOriented = new float[f.Length * 2];
-            for(int iface=0; iface<f.Length; iface++)
-            {
-                uvTringleOriented[iface * 2] = uv[f[iface] * 2];
-                uvTringleOriented[iface * 2 + 1] = uv[f[iface] * 2+1];
-            }
-            return uvTringleOriented;
+            }
+        }
+        /// <summary>
+        /// Floats stored for each triangle corner in a texture array: U, then V.
+        /// </summary>
+        const int FloatsPerCorner = 2;
+
+        /// <summary>
+        /// Writes the texture pairs of one mesh into uv, one pair for each of the cornerCount
+        /// entries of faces that begin at firstCorner. A face 0,2,3 takes the pairs of vertices 0, 2
+        /// and 3 in that order. U is copied and V is negated. Vertices without a texture coordinate
+        /// give zero pairs, and coordinates beyond the vertex count are ignored.
+        /// </summary>
+        private void WriteCornerUV(Mesh m, float[] uv, int[] faces, int firstCorner, int cornerCount, int startVertex)
+        {
+            if (m.TextureCoordinates == null)
+                return;
+
+            // Several corners usually share a vertex, so each coordinate is read from the mesh once
+            // and then distributed.
+            float[] vertexUV = new float[m.Vertices.Count * FloatsPerCorner];
+            int pairCount = Math.Min(m.Vertices.Count, m.TextureCoordinates.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                vertexUV[i * FloatsPerCorner] = m.TextureCoordinates[i].X;
+                vertexUV[i * FloatsPerCorner + 1] = -m.TextureCoordinates[i].Y;
+            }
+
+            for (int corner = firstCorner; corner < firstCorner + cornerCount; corner++)
+            {
+                // faces holds indices into the whole layer; startVertex leads back to this mesh.
+                int meshVertex = faces[corner] - startVertex;
+                uv[corner * FloatsPerCorner] = vertexUV[meshVertex * FloatsPerCorner];
+                uv[corner * FloatsPerCorner + 1] = vertexUV[meshVertex * FloatsPerCorner + 1];
+            }
         }
 
         /// <summary>
         /// Names the layer by the Rhino layer's full path and its material by the short name.
         /// Returns null when the layer yields no vertices, which both callers treat as a layer to
-        /// skip. When uv exists, it is converted to per-corner form and TxtPerVertex is set to 2
-        /// before the vertex cleanup calls run.
+        /// skip. When uv exists, it is stored as delivered, in per-corner form, and TxtPerVertex is
+        /// set to 2 before the vertex cleanup calls run.
         /// </summary>
         Open3D.Storage.ObjectLayer CreateLayerFromRhinoLayer(Rhino.DocObjects.Layer rl, RhinoDoc doc, Mesh[] meshes, ObjectAttributes[] objectAttributes)
         {
@@ -263,11 +273,9 @@
 
             else
             {
-                WriteLog.Write("settin uv: "+ uv.Length);
-                uv = ConvertUV2triangleOriented(uv, faces);
                 WriteLog.Write("settin uv: " + uv.Length);
                 layer.Textures = uv;
-                layer.TxtPerVertex = 2;
+                layer.TxtPerVertex = FloatsPerCorner;
             }
 
             timeStart = DateTime.Now;
@@ -450,7 +458,8 @@
         /// <summary>
         /// Appends newLayer's geometry to dst in place by building concatenated arrays. Face
         /// indices from newLayer are shifted by dst's vertex count: with 4 vertices (12 floats)
-        /// already in dst, a new index 0 becomes 4.
+        /// already in dst, a new index 0 becomes 4. Texture coordinates present on either side are
+        /// kept, see MergeTextures.
         /// </summary>
         private void Merge(Open3D.Storage.ObjectLayer dst, Open3D.Storage.ObjectLayer newLayer)
         {
@@ -469,18 +478,13 @@
             for (int i = 0; i < newLayer.Faces.Length; i++)
                 newFaces[posFaces+ i] = (int)(newLayer.Faces[i] + iVertexOffset);
 
-            // Textures are concatenated only when both layers have them; otherwise dst ends with
-            // no textures at all.
-            if(dst.Textures!= null && dst.Textures.Length>0 && newLayer.Textures != null && newLayer.Textures.Length > 0)
-            {
-                newTextures = new float[dst.Textures.Length + newLayer.Textures.Length];
-                dst.Textures.CopyTo(newTextures, 0);
-                newLayer.Textures.CopyTo(newTextures, dst.Textures.Length);
-            }
-            else
-            {
-                newTextures = null;
-            }
+            // Must run before dst.Faces is replaced, because the zero pairs for an untextured dst
+            // are counted from its present corners.
+            newTextures = MergeTextures(dst, newLayer);
+
+            // A dst that had no textures so far takes over the pair layout with its first ones.
+            if (newTextures != null && !HasTextures(dst))
+                dst.TxtPerVertex = FloatsPerCorner;
 
 
             dst.Vertices = newVertex;
@@ -488,5 +492,36 @@
             dst.Textures = newTextures;
 
         }
+
+        private static bool HasTextures(Open3D.Storage.ObjectLayer layer)
+        {
+            return layer.Textures != null && layer.Textures.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the per-corner texture array for dst followed by newLayer, or null when neither
+        /// has textures. If only one has them, the other contributes a zero pair per corner: 12
+        /// floats in dst and an untextured triangle in newLayer give 18 floats, the last 6 zero.
+        /// </summary>
+        private float[] MergeTextures(Open3D.Storage.ObjectLayer dst, Open3D.Storage.ObjectLayer newLayer)
+        {
+            bool dstTextured = HasTextures(dst);
+            bool newTextured = HasTextures(newLayer);
+
+            if (!dstTextured && !newTextured)
+                return null;
+
+            int dstLength = dstTextured ? dst.Textures.Length : dst.Faces.Length * FloatsPerCorner;
+            int newLength = newTextured ? newLayer.Textures.Length : newLayer.Faces.Length * FloatsPerCorner;
+
+            // A new array is all zeros, so an untextured side needs no writing.
+            float[] textures = new float[dstLength + newLength];
+            if (dstTextured)
+                dst.Textures.CopyTo(textures, 0);
+            if (newTextured)
+                newLayer.Textures.CopyTo(textures, dstLength);
+
+            return textures;
+        }
     }
 }
